On a machine with more than 64 cores, a core assignment that reaches over two processor groups switches off core assignment altogether. Neither the IDE nor NCrunch's processes are then confined, even when only one of the two sets spans groups and the other could be applied as it stands. The people who most need the split get nothing from it. Each set should be honoured on its own. The IDE should run on the largest part of its set within one group, and NCrunch's processes should spread over all the groups their set covers, in proportion to the cores there.

Everything that confines a process to an assigned set ends in applyCores, and that method returns early for an empty set or when CoreAffinitySpanInvalid is true. The comment on that property states the rule plainly: while either set spans processor groups, no process affinity is applied. So one wide set disables both halves of the feature, and nothing at this point tells the process's own set apart from the other one.

Take IDE cores 0 to 3 and NCrunch cores 4 to 127. Dividing by CoresPerProcessorGroup, which is 64, puts the IDE set wholly in group 0 and the NCrunch set in groups 0 and 1. Under the present lines the IDE's four cores are a perfectly good set, yet the call for the IDE process returns without doing anything, because the other set spans. NCrunch's processes are not confined either, so the two sides compete for the same cores, which is what the assignment is meant to prevent.

The underlying limit is real and I keep to it: a process gets cores of one group only. What doesn't follow is that a spanning set is useless. Any part of it that lies in a single group is an array of the same kind that SetProcessCpuAffinity already receives today for a set that doesn't span. So the first step is to split an assignment into one array per group, and to let each process take one of those arrays.

Which array to take differs between the two sides. The IDE is one process, so the best it can have is its largest part, with the lower group winning a tie. That choice has to be deterministic, because applying the IDE cores again must not move the IDE to another group. Sorting the split by size and then by group number makes the first array the answer, and applyCores can keep its signature and its meaning for the IDE.

For NCrunch the largest part would be a poor answer. It starts many processes, and sending all of them to one group would leave the assigned cores of the other idle. I want successive processes to be shared out, and a plain alternation isn't enough either: with 60 cores in one group and 4 in the other it would send half the processes to the 4. So I count the processes placed in each group and pick the group where one more process gives the fewest processes per core.

Worked through for cores 64 to 127 and 4 to 63, the split has 64 cores first and 60 second. The first process compares 1/64 with 1/60 and goes to group 1. The second compares 2/64 with 1/60 and goes to group 0. The third compares 2/64 with 2/60 and goes to group 1 again. The IDE in the same setup now gets exactly cores 0 to 3. With the lopsided set 4 to 63 plus 68 to 71, the first fifteen processes go to the 60 cores, the fifteenth on a tie of 15/60 against 1/4, and the sixteenth goes to the 4. That is the ratio of the cores.

The tie rule rests on OrderBy being a stable sort, which LINQ to Objects guarantees, so I note that next to the expression. Dividing as double is safe for the comparison, since equal fractions such as 15/60 and 1/4 round to the same value. Processes may be started from several queue threads, so choosing a group and counting the process have to happen together under one lock. Otherwise two threads could read the same counts and both choose the same group.

A set within one group must behave as before. GroupBy keeps the order of the elements, so the single array holds the same cores in the same order, and I leave the counts alone in that case. An assignment that is null or empty gives no arrays at all and nothing is applied, as now. A process started from a thread that holds lane cores still goes to _laneAffinitiser before any of this is reached, so it neither uses nor changes the counts.

There are limits I accept. The counts are of processes placed, not of processes still running, because following exits would mean holding on to each process for a modest gain. Also, placing the same NCrunch process a second time would count it again and might move it to the other group; SetProcessCoreAffinity is probably called once per started process, but that still has to be checked. The counts belong to the instance, so each program that builds its own affinitiser shares out only the processes it starts itself.

CoreAffinitySpanInvalid keeps its name and its value, since other code probably reads it to warn the user. It still reports truthfully that a set can't be applied whole, and only its comment becomes wrong, so I reword that. Any warning text that says affinity is off in this state should be checked, as should any caller that consults the property before asking for an affinity. The constructor still takes just the mode, so the initialisers for the different hosts need no attention.

Tests should pin down that a spanning NCrunch set no longer stops a single-group IDE set, and that a spanning IDE set yields its largest part every time it is applied. For NCrunch I would check the order of groups for the 64 and 60 split and the sixteenth process for the 60 and 4 split. A set inside group 1 alone should arrive unchanged, and CoreAffinitySpanInvalid should still be true whenever either set spans. The controller is reached through a static Instance, so observing the cores probably takes a stand-in there or a real process.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using nCrunch.Client.Settings;
@@ -15,6 +16,9 @@
     /// the IDE process takes the IDE cores, the engine and the processes it starts take NCrunch's
     /// cores, each only where the assignment mode covers it. A process started from a queue thread
     /// that holds the cores of a lane runs on those cores instead.
+    /// A process can only be given cores of one processor group. Where a core set spans several,
+    /// the IDE takes the largest part of its set that lies in one group, and the processes of
+    /// NCrunch are shared out over the groups in proportion to the cores assigned there.
     /// </summary>
     public class ClientCpuCoreAffinitiser : ICpuCoreAffinitiser
     {
@@ -25,6 +29,12 @@
 
         private readonly CpuAffinityAssignmentMode _mode;
         private readonly BasicCpuAffinitiser _laneAffinitiser = new BasicCpuAffinitiser();
+
+        /// <summary>
+        /// How many processes were placed in each processor group while NCrunch's cores spanned
+        /// several. Also the lock for choosing the next group.
+        /// </summary>
+        private readonly Dictionary<int, int> _processesPlacedByGroup = new Dictionary<int, int>();
 
         public ClientCpuCoreAffinitiser(CpuAffinityAssignmentMode mode)
         {
@@ -68,12 +78,12 @@
             if (CpuCoreAllocator.CoresAllocatedToCurrentThread != null)
                 _laneAffinitiser.SetProcessCoreAffinity(process, affinityTarget);
             else if (nCrunchCoresAreAssigned)
-                applyCores(process, ServiceLocator.Get<ClientSettings>().CPUCoresAssignedToNCrunch.Get());
+                applyCoresInTurn(process, ServiceLocator.Get<ClientSettings>().CPUCoresAssignedToNCrunch.Get());
         }
 
         /// <summary>
-        /// A core set spanning processor groups cannot be applied to a process; while either set
-        /// does, no process affinity is applied.
+        /// True while either core set spans processor groups. Such a set cannot be applied whole to
+        /// a process; each process is given the part of it that lies in one group.
         /// </summary>
         public bool CoreAffinitySpanInvalid
         {
@@ -86,15 +96,59 @@
 
         private static bool spansProcessorGroups(CPUCoreAssignment assignment)
         {
-            return assignment != null && assignment.GetRealCores().Select(c => c / CoresPerProcessorGroup).Distinct().Count() > 1;
+            return splitByProcessorGroup(assignment).Length > 1;
         }
 
-        private void applyCores(Process process, CPUCoreAssignment assignment)
+        /// <summary>
+        /// The assigned cores as one array per processor group, the largest first and the lower
+        /// group first among equals. Empty when no cores are assigned.
+        /// </summary>
+        private static int[][] splitByProcessorGroup(CPUCoreAssignment assignment)
         {
             var cores = assignment?.GetRealCores();
-            if (cores == null || cores.Length == 0 || CoreAffinitySpanInvalid)
-                return;
+            if (cores == null)
+                return new int[0][];
 
+            return cores.GroupBy(c => c / CoresPerProcessorGroup)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key)
+                .Select(g => g.ToArray())
+                .ToArray();
+        }
+
+        private static void applyCores(Process process, CPUCoreAssignment assignment)
+        {
+            var coresByGroup = splitByProcessorGroup(assignment);
+            if (coresByGroup.Length > 0)
+                setProcessCores(process, coresByGroup[0]);
+        }
+
+        private void applyCoresInTurn(Process process, CPUCoreAssignment assignment)
+        {
+            var coresByGroup = splitByProcessorGroup(assignment);
+            if (coresByGroup.Length > 0)
+                setProcessCores(process, coresByGroup.Length == 1 ? coresByGroup[0] : takeNextGroup(coresByGroup));
+        }
+
+        private int[] takeNextGroup(int[][] coresByGroup)
+        {
+            lock (_processesPlacedByGroup)
+            {
+                // Fewest processes per core once this one is placed. The sort is stable, so the larger group wins a tie.
+                var next = coresByGroup.OrderBy(cores => (processesPlacedWith(cores) + 1) / (double) cores.Length).First();
+                _processesPlacedByGroup[next[0] / CoresPerProcessorGroup] = processesPlacedWith(next) + 1;
+                return next;
+            }
+        }
+
+        private int processesPlacedWith(int[] coresOfGroup)
+        {
+            int count;
+            return _processesPlacedByGroup.TryGetValue(coresOfGroup[0] / CoresPerProcessorGroup, out count) ? count : 0;
+        }
+
+        private static void setProcessCores(Process process, int[] cores)
+        {
             CpuAffinityController.Instance.SetProcessCpuAffinity(process.Handle, (uint) process.Id, cores);
         }
     }
